Save & Exit on the automatic purge/empty form writes every new or edited row as it stands, with no checks at all. A row added with New and never filled in keeps blank class boxes, unless some class happens to be numbered 0, and it is still inserted. Two rows can also be given the same Last Storage and Module 1 pair, which leaves it unclear which purge/empty action applies. Before anything is written, the form should find such rows, show them clearly, explain what is wrong and stay open so the user can fix or delete them.

Today cmdExit_Click calls SaveData and then Close without any checks. SaveData goes through every row panel and reads its Delete, Add and Change flags. It then issues a DELETE, an INSERT or an UPDATE, building the values from the boxes' NumericValue. Nothing looks at what the boxes actually show. So Save & Exit writes whatever is on screen, and once it runs the form is gone.

The clearest hole is the New button. It calls AddNewPanel(0, 0, 0, 0, -1, true). The two class boxes get their text from GetClassName(0), which returns an empty string unless a class numbered 0 exists. So a fresh row shows blank Last Storage and Module 1 boxes and "Purge" in the purge/empty box. Its Add flag is already set, so if the user presses New and then Save & Exit without picking anything, SaveData inserts a row built from whatever NumericValue gives for an empty box. That record means nothing, and the user is never told. A user can also clear a box on a row that was loaded, and the UPDATE goes through in the same way.

The second hole is duplicates. The table maps a Last Storage class plus a Module 1 class to an action and a pocket count. Two live rows with the same pair contradict each other, and nothing stops the user from creating them, either by editing a loaded row or by adding a new one.

I want a check that runs before SaveData and decides whether the save may go ahead. If it finds problems, cmdExit_Click returns early and the form stays open. Putting the check inside SaveData would be wrong, because by then the database is already open and rows are being written one at a time. A half-validated save would leave the table partly updated. Keeping the check in front of SaveData means SaveData does not change at all, and its Delete-over-Add-over-Change order stays as it is.

The scope of the check matters. Rows loaded from the table that the user never touched are not written by SaveData. If one of them names a class that no longer exists, its box is blank, and blocking the save on it would trap the user behind old data they did not edit. So the blank checks only apply to rows that SaveData would actually write: rows that are not deleted and have Add or Change set. I add RowWillBeSaved to the collection class so the form does not repeat that flag logic. Deleted rows are skipped completely, both as rows to check and as partners in the duplicate search, because SaveData never writes them.

For duplicates I compare a written row against every other row that is not deleted, including untouched ones. A new row that repeats the pair of an existing record is exactly the case to catch. The comparison uses the boxes' Text, which is what the user sees and what AddNewPanel sets from GetClassName. It only runs when both class boxes hold a name, because a blank box is already reported and two blanks are not a meaningful match. I use the visible text rather than NumericValue for two reasons. Its type is not in these lines, and the text is what the message has to talk about anyway. If two classes shared a number, GetClassName would already show only one of them, so comparing text matches what the user sees. When a written row clashes with an untouched row, only the written row is marked. When both rows are being written, each is marked on its own turn through the loop.

The result has to be visible on the rows, not only in a message. Row panels are DarkGray, and deleted ones already get a hash background and are disabled. I add an Invalid flag to AutoEmptyStruct, next to Add, Change and Delete. I also add two colour constants, so the normal grey lives in one place that AddNewPanel and the reset code share. SetInvalid sets the flag and paints the panel red or back to grey. The message lists every failing row on its own line, numbered index + 1. That number matches the on-screen order, because deleted rows stay in the list and keep their place. Then the first failing row's first box gets focus. Focusing it also fires aPanel_Enter, so Delete then acts on that row, which is a convenient way to drop a bad new row.

The marks must not linger wrongly. At the start of each check I reset every non-deleted row to normal, so fixed rows lose their red on the next attempt. Data_TextChanged, which already sets Change on any edit, now also clears the row's red mark. The user can then see the row has been touched, and it is checked again on the next save. Delete clears the flag and restores the normal back colour under the hash image, because a row marked for deletion is never written and should not look like an error.

The message texts go through Language.TranslateString, as the header captions do. I reuse the three strings the header already translates, "Last Storage", "Module" and "Empty / Purge", so the labels match the column captions. The new phrases "Row", "Nothing selected" and "Same as row" probably come back unchanged when the language database has no entry for them. That fallback still has to be checked in Language. The caption "Automatic Purge/Empty" is the same one cmdCancel_Click uses. The language connection is opened once, read, and closed before the loops, as FillInHeader does.

Pockets are not checked. NumericTextBox already enforces MaximumValue from the configured number of modules, and nothing here says 0 pockets is wrong. A new row starts with 0 pockets, and I do not want to invent a rule the table does not rest on.

Take an example. One loaded row shows Last Storage "A", Module 1 "B", untouched. The user presses New and does nothing else. Today Save & Exit inserts a second record with blank class values and closes. With the check, row 2 is Add, not deleted, and both class boxes are blank. The message reads "Row 2: Last Storage: Nothing selected. Module 1: Nothing selected." The panel turns red, focus moves to its first box, and nothing is written.

A second example: the user picks "A" and "B" on that new row. Row 2 now fails only the duplicate test against untouched row 1 and reports "Row 2: Same as row 1." Row 1 is not marked, because it is not being written. If the user deletes row 2 instead, it is skipped, row 1 is untouched, the check passes, and SaveData runs as it does today. Since the row's ID is -1, it skips the DELETE.

Callers only construct the form and show it, so nothing they rely on changes. The public members I add to AutoEmptyClass (RowWillBeSaved, RowInvalid, SetInvalid) are additions. I also update the header comment, the collection and struct summaries, and the Data_TextChanged and Delete comments so they describe the new flag. Read-only mode already disables Save & Exit, so the check never runs there.

Tests should pin down several cases. An untouched new row blocks the save and is marked invalid. A loaded row with a blank box that the user never edited does not block. A deleted bad row does not block. Two written rows with the same pair are both marked. Editing a marked row clears RowInvalid. And a clean set of rows still reaches SaveData.

@@ -5,7 +5,9 @@
  * then adds header labels and one row panel for each table record. Edits, new rows and deletions
  * only set flags in each row panel's Tag object until Save & Exit, which turns those flags into
  * DELETE, INSERT or UPDATE statements. The row that Delete acts on is the one whose panel last had
- * focus, recorded in pnlAutoEmpty.Tag.
+ * focus, recorded in pnlAutoEmpty.Tag. Before anything is written, Save & Exit checks every row
+ * that would be inserted or updated; rows with a blank box or with the same Last Storage and
+ * Module 1 pair as another live row are shown in red and listed, and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,87 @@
         }
 
         /// <summary>
+        /// Checks every row that SaveData would insert or update before anything is written. A row
+        /// fails when its Last Storage, Module 1 or Empty / Purge box is blank, or when another row
+        /// that is not deleted shows the same Last Storage and Module 1 pair. Failing rows are
+        /// painted red, the problems are listed in one message and the first failing row gets
+        /// focus. Rows that are deleted or left untouched are not checked, so stale records loaded
+        /// from the table never block a save. Returns true when nothing failed.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            int i, j, firstBad = -1;
+            string problems = "", rowProblems;
+            string rowWord, blankWord, sameWord, lastWord, modWord, emptyWord;
+            ListTextBox lastStorageList, modList, EmptyList, otherLast, otherMod;
+            OleDbConnection LanguageDB = Language.OpenLanguageDB();
+
+            rowWord = Language.TranslateString(LanguageDB, "Row");
+            blankWord = Language.TranslateString(LanguageDB, "Nothing selected");
+            sameWord = Language.TranslateString(LanguageDB, "Same as row");
+            lastWord = Language.TranslateString(LanguageDB, "Last Storage");
+            modWord = Language.TranslateString(LanguageDB, "Module") + " 1";
+            emptyWord = Language.TranslateString(LanguageDB, "Empty / Purge");
+            LanguageDB.Close();
+
+            // Clear the marks left by an earlier attempt so only current problems stay red.
+            for (i = 0; i < AutoEmpty.Count; i++)
+                if (!AutoEmpty.DataDeleted(i))
+                    AutoEmpty.SetInvalid(i, false);
+
+            for (i = 0; i < AutoEmpty.Count; i++)
+            {
+                if (!AutoEmpty.RowWillBeSaved(i))
+                    continue;
+
+                lastStorageList = (ListTextBox)AutoEmpty[i].Controls[0];
+                modList = (ListTextBox)AutoEmpty[i].Controls[1];
+                EmptyList = (ListTextBox)AutoEmpty[i].Controls[2];
+                rowProblems = "";
+
+                if (lastStorageList.Text.Trim() == "")
+                    rowProblems += " " + lastWord + ": " + blankWord + ".";
+                if (modList.Text.Trim() == "")
+                    rowProblems += " " + modWord + ": " + blankWord + ".";
+                if (EmptyList.Text.Trim() == "")
+                    rowProblems += " " + emptyWord + ": " + blankWord + ".";
+
+                // A pair can only clash when both class boxes hold a name.
+                if ((lastStorageList.Text.Trim() != "") && (modList.Text.Trim() != ""))
+                {
+                    for (j = 0; j < AutoEmpty.Count; j++)
+                    {
+                        if ((j == i) || AutoEmpty.DataDeleted(j))
+                            continue;
+                        otherLast = (ListTextBox)AutoEmpty[j].Controls[0];
+                        otherMod = (ListTextBox)AutoEmpty[j].Controls[1];
+                        if ((otherLast.Text == lastStorageList.Text) && (otherMod.Text == modList.Text))
+                        {
+                            rowProblems += " " + sameWord + " " + (j + 1).ToString() + ".";
+                            break;
+                        }
+                    }
+                }
+
+                if (rowProblems != "")
+                {
+                    AutoEmpty.SetInvalid(i, true);
+                    problems += rowWord + " " + (i + 1).ToString() + ":" + rowProblems + Environment.NewLine;
+                    if (firstBad == -1)
+                        firstBad = i;
+                }
+            }
+
+            if (firstBad == -1)
+                return true;
+
+            MessageBox.Show(problems, "Automatic Purge/Empty", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focusing the row also makes it the one Delete acts on.
+            AutoEmpty[firstBad].Controls[0].Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Opens the database only long enough to load the class list and the rows. Layout is
         /// suspended while the panels are built.
         /// </summary>
@@ -206,8 +289,14 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Saves and closes only when every row that would be written passes ValidateRows;
+        /// otherwise the form stays open with the failing rows marked.
+        /// </summary>
         private void cmdExit_Click(object sender, EventArgs e)
         {
+            if (!ValidateRows())
+                return;
             SaveData();
             Close();
         }
@@ -259,13 +348,15 @@
         /// <summary>
         /// A CollectionBase of row panels shown inside the host panel. Each row panel's Tag holds
         /// its AutoEmptyStruct state, and each child box's Tag holds the row's index in the list.
+        /// Rows that fail the save check get a red background until they are edited or deleted.
         /// </summary>
         public class AutoEmptyClass : System.Collections.CollectionBase
         {
             /// <summary>
             /// Per-row state. index is the row's position in the collection, and ID is the table
             /// key, or -1 for a row not yet saved. Add, Change and Delete are the flags SaveData
-            /// and cmdCancel_Click read.
+            /// and cmdCancel_Click read. Invalid is set by the save check in ValidateRows and
+            /// cleared when the row is edited or deleted.
             /// </summary>
             public class AutoEmptyStruct
             {
@@ -274,6 +365,7 @@
                 public bool Add;
                 public bool Change;
                 public bool Delete;
+                public bool Invalid;
             }
 
             private readonly Panel HostPanel;
@@ -283,6 +375,10 @@
             private string[] PurgeEmptyList;
             private int[] PurgeEmptyNum;
             private int NumberOfClassItems;
+
+            // Background of a normal row panel, and of one that failed the save check.
+            private static readonly Color NormalRowColor = System.Drawing.Color.DarkGray;
+            private static readonly Color InvalidRowColor = System.Drawing.Color.Red;
 
             public AutoEmptyClass(Panel host, frmAutoEmpty hostfrm, clsMilanexDB MilanexDB)
             {
@@ -333,7 +429,8 @@
             /// <summary>
             /// Reads the row index from the edited box's Tag and sets that row's Change flag.
             /// AddNewPanel sets each box's initial Text before attaching this handler, so filling a
-            /// row does not mark it as changed.
+            /// row does not mark it as changed. Any edit also clears a red mark left by the save
+            /// check; the row is checked again on the next save.
             /// </summary>
             private void Data_TextChanged(object sender, EventArgs e)
             {
@@ -342,6 +439,8 @@
                 index = (int)obj.Tag;
                 AutoEmptyStruct aes = (AutoEmptyStruct)this[index].Tag;
                 aes.Change = true;
+                if (aes.Invalid)
+                    SetInvalid(index, false);
             }
 
             public Panel AddNewPanel(int LastStorage, int Mod1, int PurgeEmpty, int Pockets, int ID, bool NewAdd)
@@ -361,13 +460,14 @@
                 aes.Change = false;
                 aes.Delete = false;
                 aes.Add = NewAdd;
+                aes.Invalid = false;
                 // Stored so aPanel_Enter can tell the host panel which row is selected. It equals
                 // the panel's position in List because the panel was just appended.
                 aes.index = Count - 1;
                 aes.ID = ID;
                 npan.Tag = aes;
 
-                npan.BackColor = System.Drawing.Color.DarkGray;
+                npan.BackColor = NormalRowColor;
                 npan.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 npan.AutoSize = false;
                 npan.Name = "MultPanel";
@@ -508,14 +608,43 @@
             }
 
             /// <summary>
+            /// True when SaveData would write this row: it is not marked for deletion and it is
+            /// either new or edited.
+            /// </summary>
+            public bool RowWillBeSaved(int index)
+            {
+                AutoEmptyStruct aes = (AutoEmptyStruct)this[index].Tag;
+                return (!aes.Delete) && (aes.Add || aes.Change);
+            }
+
+            public bool RowInvalid(int index)
+            {
+                AutoEmptyStruct aes = (AutoEmptyStruct)this[index].Tag;
+                return aes.Invalid;
+            }
+
+            /// <summary>
+            /// Sets the row's Invalid flag and paints the row red, or back to the normal grey.
+            /// </summary>
+            public void SetInvalid(int index, bool invalid)
+            {
+                AutoEmptyStruct aes = (AutoEmptyStruct)this[index].Tag;
+                aes.Invalid = invalid;
+                this[index].BackColor = invalid ? InvalidRowColor : NormalRowColor;
+            }
+
+            /// <summary>
             /// Only marks the row for deletion and greys it out. The panel stays in the list so
             /// later rows keep their indexes and Tags, and disabling it stops further edits and
-            /// focus.
+            /// focus. A deleted row is never written, so any red mark from the save check is
+            /// cleared.
             /// </summary>
             public void Delete(int index)
             {
                 AutoEmptyStruct aes = (AutoEmptyStruct)this[index].Tag;
                 aes.Delete = true;
+                aes.Invalid = false;
+                this[index].BackColor = NormalRowColor;
                 this[index].BackgroundImage = Resources.hash;
                 this[index].Enabled = false;
             }
